A mod author who wants one IL manipulator on everything this class covers, such as a tracing pass, must subscribe to each event separately, nested snippet class included, and unsubscribe the same way. Offer one event, AllMembers, covering them all, leaving existing events unchanged.

Each event here serves exactly one target. As the header comment says, it looks up its method or constructor by reflection and passes that with the manipulator to HookEndpointManager. The outer ctor event, for instance, only ever deals with its own Constructor under hook_ctor. That suits a patch aimed at one member, but a manipulator meant for the whole handler needs five subscriptions, two of them on AchievementSnippet, and five matching removals. Forgetting one on unload leaves a manipulator applied with nothing to point it out.

I want AllMembers to forward to the existing events rather than call HookEndpointManager.Modify itself. Each event already pairs the right target with the right hook delegate, and repeating those pairs would create a second list that could drift from the first. It belongs on the outer class, because the snippet is nested there and one subscription should reach both. The header comment says every event looks up its own target, which would no longer hold, so it has to mention the forwarding one.

With a manipulator M, ctor += M today reaches the handler's constructor and nothing else, and still will. AllMembers += M does not compile today; afterwards it subscribes M to Parse, GenerateTag and the handler's ctor, then to the snippet's ctor and OnClick. AllMembers -= M takes it off the same five. M runs against five different bodies, so it must not assume one particular instruction pattern. If one subscription throws, the earlier ones stay in place; I accept that, since separate subscriptions written in sequence behave the same way.

A test should subscribe a manipulator that records the method it receives, check that all five members turn up, then unsubscribe and check that none remains modified. It should also mix the two routes: subscribe M through both ctor and AllMembers, then remove only AllMembers. The single ctor subscription probably survives, but that depends on how HookEndpointManager tracks repeated manipulators and still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Exposes IL-manipulation events for the chat achievement tag handler and for its nested snippet
- * class. Each event looks up its target method or constructor by reflection when a manipulator is
+ * class. AllMembers forwards its manipulator to all the other events, those of the nested class
+ * included. Every other event looks up its target by reflection when a manipulator is
  * added or removed. It then passes that target and the manipulator to HookEndpointManager.Modify
  * or Unmodify, typed by the matching hook delegate from the On namespace. Nothing is cached
  * between calls. The nested class reuses the outer binding flags but declares its own Target and
@@ -66,6 +67,29 @@
             remove => HookEndpointManager.Unmodify<On.Terraria.GameContent.UI.Chat.AchievementTagHandler.hook_ctor>(Constructor, value);
         }
 
+        /// <summary>
+        /// Applies one manipulator to every member covered here, the nested snippet class included.
+        /// </summary>
+        public static event ILContext.Manipulator AllMembers
+        {
+            add
+            {
+                Terraria_UI_Chat_ITagHandler_Parse += value;
+                GenerateTag += value;
+                ctor += value;
+                AchievementSnippet.ctor += value;
+                AchievementSnippet.OnClick += value;
+            }
+            remove
+            {
+                Terraria_UI_Chat_ITagHandler_Parse -= value;
+                GenerateTag -= value;
+                ctor -= value;
+                AchievementSnippet.ctor -= value;
+                AchievementSnippet.OnClick -= value;
+            }
+        }
+
         public static class AchievementSnippet
         {
             /// <summary>
